The strings are separate public fields, so code that holds a number or an item code cannot get the matching text without writing out every field by hand. That covers the daily check text for a given day, the name for an item code like "A0003", and a mission title or description for a given group and step. Each caller ends up repeating the same long chain of cases. Localized should offer lookups by day number, item code, and mission group and step. They should return the same text as the fields, and nothing for a number or code it does not know.

Localized keeps every display string as its own public field. Several groups are numbered by hand rather than stored in a collection. DAILY_CHECK_0 through DAILY_CHECK_6 follow the unnumbered DAILY_CHECK. The item names run itemCodeA0001String to itemCodeA0005String, B0001 to B0006, C0001 to C0004 and D0001 to D0003. The mission titles and contents come as mission_title_1_1 through mission_title_7_3 and mission_contents_1_1 through mission_contents_7_3. The summary above the daily check fields admits the cost: reaching one by its number needs explicit code for each index. The class has nothing beyond the fields, the Instance property, the constructor and an empty init, so every caller that starts from a number pays that cost again.

Callers do start from numbers and codes. A daily check page knows which day it is on. Item data arrives as codes, and one part of the program copies itemCodeA0003String into a static field by name. A mission screen knows a group and a step. Without a lookup, each of these needs its own switch or if chain over the field names. That is easy to get wrong by one, and it must be updated in several places whenever a string is added.

So I want three kinds of lookup on the class itself. The first takes a day number. The second takes an item code string. The third takes a mission group and step, with one method for titles and one for contents. Each returns the field it names, read at call time, or null when the number or code is outside what the fields cover.

One option the code suggests is to lean on the string[] fields such as mission_title_1 and mission_contents_7. Nothing in this class fills those arrays. Their summaries say so, and they stay null unless init or other code assigns them. A mission screen probably gets mission_contents_4 from a subclass init, but I cannot count on every array being filled for every nation. A lookup built on them would return null or throw in cases where the numbered string is there. I therefore build the lookups on the numbered fields, which are the ones this class declares for every group. I leave the arrays untouched: the methods neither read nor assign them, so the comments that call them unset in this class stay true. Another option is reflection with a field name built from the number. It would be shorter, but the compiler would no longer check the names, and a typo would turn into a silent null. Turning the fields into arrays is ruled out too. Other code reads them by name, and the subclasses assign them in init.

For the daily check, the cleanest form is a small array literal of DAILY_CHECK_0 through DAILY_CHECK_6, indexed by the day. Indexing goes through a private static helper, PickNumbered, which returns null when the index is below zero or at or beyond the array's Length. The mission lookups reuse it. The unnumbered DAILY_CHECK is deliberately not reachable through the day lookup. It is a heading-like string, not day −1. I mend the field summary so it no longer says explicit code is needed for each index, and it names the method that now reaches them.

The day number is zero-based, matching the field suffixes. GetDailyCheck(3) returns whatever DAILY_CHECK_3 holds. GetDailyCheck(6) returns DAILY_CHECK_6. GetDailyCheck(7) and GetDailyCheck(-1) return null. Today the same result takes a seven-branch chain written by the caller.

The mission groups are uneven. Groups 1 to 4 have five steps each, group 5 has two, and groups 6 and 7 have three. I switch on the group to pick an array literal of that group's numbered fields, return null for a group outside 1 to 7, and hand step - 1 to the helper. Steps are one-based because the field names are: mission_title_2_1 is step 1 of group 2. So GetMissionTitle(2, 1) returns mission_title_2_1. GetMissionTitle(5, 2) returns mission_title_5_2. GetMissionTitle(5, 3) returns null because group 5 has only two steps. GetMissionTitle(8, 1) and GetMissionTitle(1, 0) both return null. The contents lookup has exactly the same shape over the mission_contents fields, and it sits right after mission_contents_7. The title lookup sits after mission_title_7, so each method lives next to the fields it reads.

The item lookup is a string switch. Each case is the code part of a field name, "A0001" through "D0003", 18 cases in all, and anything else falls to default and returns null. A C# switch on a null string lands in default rather than throwing, so a null code simply gives null. The match is exact and case sensitive: "a0001" is not a code this class knows, and I would rather return null than guess. GetItemName("A0003") returns exactly what itemCodeA0003String holds. That is the same value the static copy elsewhere reads today, so that copy keeps working and could later use the lookup.

The array literals are built fresh on every call. This is deliberate. The fields are public and any code may overwrite one after init, and the comment above the fields promises the change shows on every later read. Reading the fields at call time keeps that promise for the lookups too. A cached array would go stale. The cost is one small allocation per call, which is fine for UI text.

All the new methods are instance methods, so they go through whichever object Instance built. A LocalizedChina gives the China strings and a LocalizedKorea gives the Korea ones. A Localized constructed directly gives null everywhere, because its fields are null. Nothing about Instance, currentNation, init or the existing fields changes. Every existing read such as Localized.Instance.HTTPREQUEST_WAIT or Localized.Instance.mission_contents_4 gets the same value as before. I add one sentence to the class summary saying the lookups read those same fields, so the statement that every field stays null unless assigned stays accurate and also covers what the lookups return.

Some edge cases are worth stating in the method summaries. There is no wrap-around: day 7 is not day 0. A group or step of zero is not valid. An item code with stray whitespace does not match. A lookup that hits a known number whose field was never assigned returns null, the same as an unknown number, so a caller cannot tell the two apart. That matches what reading the field directly would give, so I keep it rather than add an error path.

A test should pin the mapping for both nations. The harness sets currentNation and clears _instance, so for each nation it can check that GetDailyCheck(i) equals DAILY_CHECK_i for i from 0 to 6, and that 7 and -1 give null. It should check all 18 item codes against their fields, plus a lowercase code and a null code. It should check GetMissionTitle and GetMissionContents at the first and last valid step of each group. It should also probe the step just past each group's end, 6 for groups 1 to 4, 3 for group 5 and 4 for groups 6 and 7, and expect null there. Finally it should overwrite one field on the instance and confirm the lookup returns the new text, which guards the read-at-call-time behaviour.

@@ -3,7 +3,8 @@
 /// The first read of Instance picks a subclass by currentNation, builds it and runs its virtual
 /// init once. Later reads return that same object, so currentNation matters only until that first
 /// read. The base init does nothing, so every field stays null unless an override of init, or other
-/// code, assigns it.
+/// code, assigns it. The lookup methods (by day, item code, or mission group and step) read those
+/// same fields at call time and return null for a number or code the fields do not cover.
 /// </summary>
 public class Localized
 {
@@ -78,7 +79,7 @@
 
 	/// <summary>
 	/// Seven numbered fields, 0 through 6, follow the unnumbered one. They are separate fields, not
-	/// an array, so reaching one by its number needs explicit code for each index.
+	/// an array; GetDailyCheck reaches one of the numbered fields by its number.
 	/// </summary>
 	public string DAILY_CHECK;
 	public string DAILY_CHECK_0;
@@ -89,6 +90,28 @@
 	public string DAILY_CHECK_5;
 	public string DAILY_CHECK_6;
 
+	/// <summary>
+	/// Returns DAILY_CHECK_0 through DAILY_CHECK_6 for day 0 through 6, read at call time, and
+	/// null for any other day. The unnumbered DAILY_CHECK is not reachable through this method.
+	/// </summary>
+	public string GetDailyCheck (int day)
+	{
+		return PickNumbered (new string[] {
+			DAILY_CHECK_0, DAILY_CHECK_1, DAILY_CHECK_2, DAILY_CHECK_3,
+			DAILY_CHECK_4, DAILY_CHECK_5, DAILY_CHECK_6
+		}, day);
+	}
+
+	/// <summary>
+	/// Zero-based pick shared by the numbered lookups: null when index is outside values.
+	/// </summary>
+	private static string PickNumbered (string[] values, int index)
+	{
+		if (index < 0 || index >= values.Length)
+			return null;
+		return values[index];
+	}
+
 	//意見を送る
 	public string EMAIL_ADDRESS;
 
@@ -117,6 +140,36 @@
 	public string itemCodeD0001String;
 	public string itemCodeD0002String;
 	public string itemCodeD0003String;
+
+	/// <summary>
+	/// Returns the name field for an item code such as "A0001" or "D0003": A codes are character
+	/// names, B item names, C weapon names and D coupon names. The match is exact and case
+	/// sensitive, and an unknown or null code gives null.
+	/// </summary>
+	public string GetItemName (string code)
+	{
+		switch (code) {
+		case "A0001": return itemCodeA0001String;
+		case "A0002": return itemCodeA0002String;
+		case "A0003": return itemCodeA0003String;
+		case "A0004": return itemCodeA0004String;
+		case "A0005": return itemCodeA0005String;
+		case "B0001": return itemCodeB0001String;
+		case "B0002": return itemCodeB0002String;
+		case "B0003": return itemCodeB0003String;
+		case "B0004": return itemCodeB0004String;
+		case "B0005": return itemCodeB0005String;
+		case "B0006": return itemCodeB0006String;
+		case "C0001": return itemCodeC0001String;
+		case "C0002": return itemCodeC0002String;
+		case "C0003": return itemCodeC0003String;
+		case "C0004": return itemCodeC0004String;
+		case "D0001": return itemCodeD0001String;
+		case "D0002": return itemCodeD0002String;
+		case "D0003": return itemCodeD0003String;
+		default: return null;
+		}
+	}
 
 	//ui message
 	public string COIN_CHARGE;
@@ -262,6 +315,27 @@
 
 	public string[] mission_title_7;
 
+	/// <summary>
+	/// Returns mission_title_{group}_{step} from the numbered fields, not from the arrays. Groups
+	/// run 1 to 7; steps start at 1 and end at 5 for groups 1 to 4, 2 for group 5 and 3 for
+	/// groups 6 and 7. Anything outside that gives null.
+	/// </summary>
+	public string GetMissionTitle (int group, int step)
+	{
+		string[] titles;
+		switch (group) {
+		case 1: titles = new string[] { mission_title_1_1, mission_title_1_2, mission_title_1_3, mission_title_1_4, mission_title_1_5 }; break;
+		case 2: titles = new string[] { mission_title_2_1, mission_title_2_2, mission_title_2_3, mission_title_2_4, mission_title_2_5 }; break;
+		case 3: titles = new string[] { mission_title_3_1, mission_title_3_2, mission_title_3_3, mission_title_3_4, mission_title_3_5 }; break;
+		case 4: titles = new string[] { mission_title_4_1, mission_title_4_2, mission_title_4_3, mission_title_4_4, mission_title_4_5 }; break;
+		case 5: titles = new string[] { mission_title_5_1, mission_title_5_2 }; break;
+		case 6: titles = new string[] { mission_title_6_1, mission_title_6_2, mission_title_6_3 }; break;
+		case 7: titles = new string[] { mission_title_7_1, mission_title_7_2, mission_title_7_3 }; break;
+		default: return null;
+		}
+		return PickNumbered (titles, step - 1);
+	}
+
 	public string mission_contents_1_1;
 	public string mission_contents_1_2;
 	public string mission_contents_1_3;
@@ -315,5 +389,25 @@
 	/// </summary>
 	public string[] mission_contents_7;
 
+	/// <summary>
+	/// Returns mission_contents_{group}_{step} from the numbered fields, with the same groups,
+	/// step ranges and null results as GetMissionTitle.
+	/// </summary>
+	public string GetMissionContents (int group, int step)
+	{
+		string[] contents;
+		switch (group) {
+		case 1: contents = new string[] { mission_contents_1_1, mission_contents_1_2, mission_contents_1_3, mission_contents_1_4, mission_contents_1_5 }; break;
+		case 2: contents = new string[] { mission_contents_2_1, mission_contents_2_2, mission_contents_2_3, mission_contents_2_4, mission_contents_2_5 }; break;
+		case 3: contents = new string[] { mission_contents_3_1, mission_contents_3_2, mission_contents_3_3, mission_contents_3_4, mission_contents_3_5 }; break;
+		case 4: contents = new string[] { mission_contents_4_1, mission_contents_4_2, mission_contents_4_3, mission_contents_4_4, mission_contents_4_5 }; break;
+		case 5: contents = new string[] { mission_contents_5_1, mission_contents_5_2 }; break;
+		case 6: contents = new string[] { mission_contents_6_1, mission_contents_6_2, mission_contents_6_3 }; break;
+		case 7: contents = new string[] { mission_contents_7_1, mission_contents_7_2, mission_contents_7_3 }; break;
+		default: return null;
+		}
+		return PickNumbered (contents, step - 1);
+	}
+
 	public string MAXLEVEL;
 }
